When I open a one-to-one chat that has messages waiting, nothing shows where the unread part begins. Messages I have already seen and the ones that just came in run together, and I have to work out the boundary from the times. Please show a centred "以下为新消息" notice above the first unread message from the other person when the chat opens. It should stay while further messages arrive, go away once I reply, and not appear when there is no earlier message above it. Existing rows, time separators and their order must otherwise stay as they are.

The chat screen builds its rows in LoadData, walking the message list from the oldest entry to the newest and adding one row per message, plus a time separator where enough time has passed. Nothing in that walk asks whether a message was unread when the chat opened. Worse, the same walk marks every message that was not refused as read, so the one piece of information that could tell the user where to start reading is overwritten just as the rows are made. If I want a boundary, I have to find it before that loop runs.

The row model already has what I need for display. A time separator is a row with cellType 0, a null nimMsg, a size of 40 and its text in midTime. The cell view sets its label from midTime whenever that is not empty. A divider with the same shape and a fixed text should therefore render in the existing centred view, with no new prefab or cell type. The only documentation this breaks is the remark that nimMsg is null for time separators alone, so I widen it.

The first decision is when to look for unread messages. A message that arrives while the chat is on screen probably also starts out unread, but the user is watching it appear, so it should not move the boundary. LoadData already distinguishes a full load from an update, and the arrival path uses the update form. I look for the boundary only on a full load, keep the client id of the message I find, and let later updates reuse it. Keeping an id rather than an index matters, because new messages go in at index 0 and shift every position.

The second decision is which message counts as the first unread one. I walk from index 0, the newest, towards the oldest and keep the last unread message I pass, which ends up being the oldest. I stop at a message addressed to the peer. Something the user wrote means they had dealt with whatever came before it, perhaps from another device. With an unread X, an own message Y and then an unread Z, the divider belongs above Z, not above X.

I do not stop at a message that is already read. It is tempting, because a read message usually means the older ones were seen too. But a message that arrives before the history query answers can be shown and marked read while the older waiting ones have not been loaded yet. Stopping there would lose the boundary in exactly the case where there is something to mark. Passing over it costs nothing.

Placement is less simple than adding a row when the id matches. A custom message whose payload does not parse is skipped and gets no row. If the divider were added straight away, such a message could leave a notice with nothing under it. So reaching the id only makes the divider pending, and the next message that really gets a row puts it in first. It then sits directly above that message, below any time separator the same message received.

That gives every message row a common step, while today the rows are created in five separate spots: tips, type 2000, centred custom messages, custom bubbles and ordinary bubbles. Repeating the pending check five times would be easy to get wrong, so I bring them together in one local function that takes the message and the cell type. Centred rows still get size 40 and their own time text, and bubble rows still leave both at their defaults. The side is still 1 for a message addressed to the peer and -1 otherwise, so existing rows come out with the same values.

The same function records whether any message row has been added yet. If the first unread message is also the first one shown, as in a first contact from a stranger, the notice would separate nothing, so it is dropped. A time separator does not count as a message row, because the oldest message normally gets one and the notice would then always appear at the top.

Take three messages: A from the peer at 10:00, already read; B from the user at 10:01; and C from the peer at 10:03, unread. Under the present lines the rows are a time separator at 0, A at 1, B at 2 and C at 3, four in all, with nothing to tell C apart. Under the new lines the walk from the newest finds C, stops at B, and the rows become the separator, A, B, the notice at 3 and C at 4.

Now the user answers with D at 10:04. The handler for the latest message sees that D is addressed to the peer and forgets the stored id, so the rebuild gives the separator, A, B, C and D. That is five rows again, although a message was added and C has moved from 4 to 3. If all of A, B and C had instead come unread from the peer, the boundary would be A, nothing would stand above it, and the rows would match today's.

That row count matters for the list view. Updates go through UpdateInfoList with the new count, and so far an update has meant rows being added at the end. I do not know whether that call rebinds rows already on screen when the count is unchanged, and I would rather not depend on it. ReSize is what a full load uses to put up a whole new set of rows. So I remember whether the divider was shown last time, and when that changes during an update, the refresh takes the ReSize route. An ordinary incoming message leaves the divider where it was and still goes through UpdateInfoList.

I clear the id on the reply in the latest-message callback, not in the handler for the send event. The callback has the message itself, so I can check that it is addressed to this peer. A send event may well also be raised for a message to someone else, and that should not remove the notice here. It happens only for a message not yet in the list, the same branch that marks the data dirty, so the rebuild follows by itself.

The id is also reset when the view is initialised, next to the new message list, so a boundary from one conversation cannot carry over into another while history is still loading. The comparison in the loop needs a null check as well, because locally built messages may have no client id and would otherwise match an empty boundary. One thing still has to be checked against the messaging library: that messages received while the chat is closed carry the unread status in both the cached copies and the local log. If one source does not set it, no notice appears there, and the chat looks as it does now.

A test should pin the rows for the A, B, C case, including the notice at position 3 and consecutive dataIndex values. It should cover the all-unread case without a notice, an own message between two unread ones, and an unparseable first unread message followed by a good one, where the notice stands above the good one. It should then add an incoming message and see the notice stay put, and add a reply and see it gone with a full resize.

@@ -34,7 +34,7 @@
     /// </summary>
     public float cellSize;
     /// <summary>
-    /// Null for time separator rows.
+    /// Null for time separator rows and for the new-message divider.
     /// </summary>
     public NIMIMMessage nimMsg;
     /// <summary>
@@ -66,6 +66,22 @@
     /// Page size for the history query and the size cap for the per-user cache list.
     /// </summary>
     private const int Limit = 20;
+
+    /// <summary>
+    /// Text of the centred row shown above the first unread message.
+    /// </summary>
+    private const string NewMsgDividerText = "以下为新消息";
+
+    /// <summary>
+    /// Client id of the oldest message that was unread when the chat was shown; null when there is
+    /// none or once the user has replied.
+    /// </summary>
+    private string _firstUnreadMsgId;
+
+    /// <summary>
+    /// Whether the rows built by the last LoadData contain the new-message divider.
+    /// </summary>
+    private bool _dividerShown = false;
 
     /// <summary>
     /// Reset to 0 by InitView before the history query.
@@ -240,6 +256,7 @@
         // New lists on each show; OnHide cleared the old ones.
         _msgIdList = new List<string>();
         _msgList = new List<NIMIMMessage>();
+        _firstUnreadMsgId = null;
         InitEvent();
 
         List<NIMIMMessage> nIMIMMessages;
@@ -415,8 +432,8 @@
 
     void ResizeScroller(bool isUpdate = false)
     {
-        // Incremental loads (LoadData(true)) refresh through UpdateInfoList, while full loads call
-        // ReSize.
+        // Incremental loads (LoadData(true)) refresh through UpdateInfoList, while full loads, and
+        // incremental ones that add or drop the new-message divider, call ReSize.
         if (isUpdate)
         {
             m_ViewList.UpdateInfoList(_data.Count, true);
@@ -472,6 +489,47 @@
         // Five minutes in milliseconds (300000).
         const long timestampInterval = 5 * 60 * 1000;
         int curIndex = 0;
+
+        // Only a full load looks for the first unread message, before the loop below marks
+        // everything read; updates keep the one already found.
+        if (!isUpdate)
+        {
+            FindFirstUnread();
+        }
+
+        bool hadDivider = _dividerShown;
+        _dividerShown = false;
+        bool dividerPending = false;
+        bool hasMessageRow = false;
+
+        // Adds the row of one message, preceded by the divider when it is pending. Centred rows
+        // (cellType 0) carry their own time text.
+        void AddMessageRow(NIMIMMessage msg, int cellType)
+        {
+            // With no message row above it the divider would separate nothing, so it is dropped.
+            if (dividerPending && hasMessageRow)
+            {
+                _data.Add(new PrivateMsgCellData()
+                    {cellType = 0, nimMsg = null, dataIndex = curIndex, midTime = NewMsgDividerText, cellSize = 40});
+                curIndex++;
+                _dividerShown = true;
+            }
+
+            dividerPending = false;
+
+            PrivateMsgCellData row = new PrivateMsgCellData()
+                {cellType = cellType, nimMsg = msg, dataIndex = curIndex};
+            if (cellType == 0)
+            {
+                row.cellSize = 40;
+                row.midTime = DateTimeConvert.ToSelrevioMsgTimeStrFromMsTimestamp(msg.TimeStamp, true, true);
+            }
+
+            _data.Add(row);
+            curIndex++;
+            hasMessageRow = true;
+        }
+
         // Starting at 0 gives the oldest message a separator.
         long latestTimeStamp = 0;
         for (int i = _msgList.Count - 1; i >= 0; i--)
@@ -489,6 +547,12 @@
                 latestTimeStamp = message.TimeStamp;
             }
 
+            // The divider waits for the next message that gets a row, since this one may be skipped.
+            if (_firstUnreadMsgId != null && message.ClientMsgID == _firstUnreadMsgId)
+            {
+                dividerPending = true;
+            }
+
             // Every message that was not refused is marked read both in memory and in the local
             // log; the status callback ignores its result.
             if (NIMMsgLogStatus.kNIMMsgLogStatusRefused != message.MsgLogStatus)
@@ -502,23 +566,10 @@
 
             // Tip messages and type-2000 messages become centred rows carrying their own time
             // text.
-            if (message.MessageType == NIMMessageType.kNIMMessageTypeTips)
-            {
-                _data.Add(new PrivateMsgCellData()
-                {
-                    cellType = 0, cellSize = 40, nimMsg = message, dataIndex = curIndex,
-                    midTime = DateTimeConvert.ToSelrevioMsgTimeStrFromMsTimestamp(message.TimeStamp, true, true)
-                });
-                curIndex++;
-            }
-            else if ((int)message.MessageType == 2000)
-            {
-                _data.Add(new PrivateMsgCellData()
-                {
-                    cellType = 0, cellSize = 40, nimMsg = message, dataIndex = curIndex,
-                    midTime = DateTimeConvert.ToSelrevioMsgTimeStrFromMsTimestamp(message.TimeStamp, true, true)
-                });
-                curIndex++;
+            if (message.MessageType == NIMMessageType.kNIMMessageTypeTips
+                || (int)message.MessageType == 2000)
+            {
+                AddMessageRow(message, 0);
             }
             else if (message.MessageType == NIMMessageType.kNIMMessageTypeCustom)
             {
@@ -551,29 +602,48 @@
                     && rsp.type != 14
                     && rsp.type != 20)
                 {
-                    _data.Add(new PrivateMsgCellData()
-                    {
-                        cellType = 0, cellSize = 40, nimMsg = message, dataIndex = curIndex,
-                        midTime = DateTimeConvert.ToSelrevioMsgTimeStrFromMsTimestamp(message.TimeStamp, true, true)
-                    });
-                    curIndex++;
+                    AddMessageRow(message, 0);
                     continue;
                 }
 
                 // The bubble side is 1 when the message is addressed to the peer, otherwise -1.
-                _data.Add(new PrivateMsgCellData()
-                    {cellType = message.ReceiverID == _uid.ToString() ? 1 : -1, nimMsg = message, dataIndex = curIndex});
-                curIndex++;
+                AddMessageRow(message, message.ReceiverID == _uid.ToString() ? 1 : -1);
             }
             else
             {
-                _data.Add(new PrivateMsgCellData()
-                    {cellType = message.ReceiverID == _uid.ToString() ? 1 : -1, nimMsg = message, dataIndex = curIndex});
-                curIndex++;
-            }
-        }
-
-        ResizeScroller(isUpdate);
+                AddMessageRow(message, message.ReceiverID == _uid.ToString() ? 1 : -1);
+            }
+        }
+
+        // When the divider comes or goes, rows already on screen move, so the list is rebuilt.
+        ResizeScroller(isUpdate && _dividerShown == hadDivider);
+    }
+
+    /// <summary>
+    /// Stores the client id of the oldest unread message received since the user's last own
+    /// message, or null when there is none.
+    /// </summary>
+    void FindFirstUnread()
+    {
+        _firstUnreadMsgId = null;
+        string peerId = _uid.ToString();
+        // Walks from the newest message to the oldest, so the last match is the oldest one.
+        for (int i = 0; i < _msgList.Count; i++)
+        {
+            NIMIMMessage message = _msgList[i];
+            // Whatever came before the user's own message has been answered already.
+            if (message.ReceiverID == peerId)
+            {
+                break;
+            }
+
+            // Read messages are passed over, not treated as the end: one that arrived before the
+            // history was loaded may be marked read while older ones are still unread.
+            if (message.MsgLogStatus == NIMMsgLogStatus.kNIMMsgLogStatusUnread)
+            {
+                _firstUnreadMsgId = message.ClientMsgID;
+            }
+        }
     }
 
     /// <summary>
@@ -613,6 +683,12 @@
                     {
                         // Unseen messages go to the front of _msgList as the newest entries.
                         _msgList.Insert(0, msg);
+                        // A reply to the peer means the unread messages were seen; the divider goes.
+                        if (msg.ReceiverID == _uid.ToString())
+                        {
+                            _firstUnreadMsgId = null;
+                        }
+
                         _msgIdList.Add(msg.ClientMsgID);
                         isDataDirty = true;
 
